When a player clicks an ad that takes them out of the app, the click is recorded and the banner is removed, but nothing honours the ad-block window afterwards. The next scene shows the banner again, and non-rewarded interstitials keep appearing. The window check can also throw if the stored time or the configured window length is not a number. If the device clock is set back, the block can last far longer than configured.

During the window, banners and non-rewarded interstitials should stay away. Rewarded ads should still work. A bad stored value or a clock change should never break ad requests or stretch the block.

The class already has the pieces of an ad-block window. InterstitialAdsClick writes DateTime.Now.Ticks under KPhoenixAdsBlockTime and removes the banner. AdblockDeactived reads that value back and answers whether fewer than AdblockTimeInSec seconds have passed. Once the window is over, it clears the key. The display paths never ask AdblockDeactived anything, though. ChangeBannerAds checks only IsAdsShow and IsBannerShow before calling GoogleAdsScript.ShowBanner, and ShowInterstitialAd hands reward straight to GoogleAdsScript.ShowInterstitialAds. The click handler tears the banner down, and then the very next ShowBanner call rebuilds it. The program calls ShowBanner from the prefab holder on scene setup, so the block effectively lasts until the next scene.

Here is a concrete case. A player clicks an ad at time T, with IsAdsShow and IsBannerShow both true. At T+60 s they enter the main screen, and ShowBanner runs. Today ChangeBannerAds passes its test and a banner appears at the bottom, or top-right on a 1536-wide screen. With the fix, AdblockDeactived returns true because 60 is under a window of, say, "600", so no banner is created. From T+600 s onward the key is cleared and banners come back as before.

Interstitials have the same gap. Every non-rewarded interstitial flows through ShowInterstitialAd. Awake's delayed Call goes through AdsRequest(false), then ShowAd, then ShowInterstitialAd. The game manager and pause screen call AdsRequest(false), and the game manager also calls ShowAd directly. Guarding inside ChangeBannerAds and ShowInterstitialAd therefore covers every route in a single place for each ad kind. I don't want to guard at each caller. That would miss the direct ShowAd call and any future caller. Guarding in AdsRequest alone would miss the direct ShowAd call as well.

Rewarded interstitials are the exception. When reward is true, the player chose to watch an ad for coins. AdsRequestRewarded falls back to AdsRequest(true) when no rewarded video is loaded. Blocking that would silently take away something the player asked for. So the interstitial guard only applies when reward is false. AdsRequest still calls RequestInterstitial whatever the window state. Its doc says an already loaded ad is kept while isAdsAlreadyRequesting is set, so a blocked ad probably just stays loaded and shows on a later call after the window ends. That comment needs a sentence saying that non-rewarded ads are not shown inside the window.

Once AdblockDeactived sits on every display path, its weak spots matter much more than they did while nobody called it. There are three. First, Convert.ToInt64 on the stored string throws FormatException or OverflowException if the value is garbled. Second, new DateTime with a negative tick count or one above DateTime.MaxValue.Ticks throws ArgumentOutOfRangeException. Third, Convert.ToDouble(PlayerManagment.AdblockTimeInSec) throws when that setting is empty or not numeric. The doc comment even admits this: "AdblockTimeInSec must hold a number once a block time exists." Before, a throw there hurt nobody because nothing called the method. Now it would throw out of ShowBanner or ShowInterstitialAd and stop ads altogether.

For the stored value, I parse with long.TryParse and check the result against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. If parsing or the range check fails, I clear the key and return false. A value that can't be read will never become readable, so keeping it would just repeat the failure on every call. Clearing matches what the method already does for an expired window. A null from GetData also lands here. The old code turned null into 0 ticks, a huge elapsed time and a cleared key. The new code fails TryParse and clears too, so that result doesn't change.

For the window length, I read it through a small helper that calls Convert.ToDouble on the value as an object. It catches FormatException, InvalidCastException and OverflowException and reports false instead of throwing. Passing it as an object keeps the helper independent of whether AdblockTimeInSec is a string or a number. For a string it parses with the current culture, just as Convert.ToDouble(string) does today, and null still reads as 0. If the setting is unreadable I return false but keep the stored time. The click did happen, and once the remote setting holds a number again the window should apply from the original click time. It should not be thrown away because of a setting problem.

The clock case is a logic bug in the comparison itself. The stored ticks come from DateTime.Now. If the device clock later moves behind that moment, DateTime.Now.Subtract gives a negative TotalSeconds. A negative number is less than any window of zero or more, so the method keeps returning true. Take a block set at T with "600" and the clock set back one hour. Elapsed is -3600, and today the block lasts until the clock passes T+600, which is 4200 real seconds instead of 600. If the clock goes back a year, ads stay blocked for a year. The new test requires elapsed to be at least 0 as well as under the window. Anything else clears the key and returns false, so a clock set back before the click time ends the window instead of stretching it.

I also consider restarting the window from the current time when the stored time lies in the future. That would keep a full window after a clock change. It would also mean writing a new value from inside a read-style method on a path that runs at every scene change. Clearing is simpler and follows the method's existing behaviour of clearing whenever the window is no longer valid. It errs towards showing ads, which is the app's normal state.

Ordinary inputs behave exactly as before. A block set at T with "600" gives true at T+300 s and, at T+600 s, clears the key and gives false, because 600 is not under 600. A window of "0" or a negative window never gives true and clears the key, as before. When IsAdsShow is false, the method still returns false without touching storage. ChangeBannerAds checks IsAdsShow first anyway, so the storage read only happens when ads are on at all.

I am adding two private helpers, one that clears the block key and one that reads seconds safely. The clear helper replaces the inline SetData call in the expired branch and is reused for the bad-value and clock-back branches. I put both helpers right after InterstitialAdsClick, next to the code that writes the key. No public member changes its signature. CurrentAdsId, RemoveAds, InterstitialAdsClick and Instance work as before, so the test expectations on ad unit ids still hold.

InterstitialAdsMinmumTime also parses stored ticks with Convert.ToInt64. It is private and nothing in the class calls it, and it depends on KIsAdsShow, whose meaning I don't want to touch here. I am leaving it alone so this fix stays about the click-triggered window.

Several comments need updating. The class header should say that banners and non-rewarded interstitials are held back while the window runs and that rewarded ads are not. AdblockDeactived's summary has to drop the "must hold a number" caveat and describe what happens to a bad stored value, a future stored time and an unreadable window. ChangeBannerAds gets a short note on why it checks the window. ShowInterstitialAd gets a summary explaining the non-rewarded guard.

A test should pin several things down. Right after InterstitialAdsClick, with IsAdsShow true and a numeric AdblockTimeInSec, AdblockDeactived returns true. Neither ChangeBannerAds nor a non-rewarded ShowInterstitialAd reaches GoogleAdsScript then, while AdsRequest(true) still can. A stored value of "abc" gives false and leaves the key empty. A stored tick count an hour ahead of DateTime.Now gives false and clears the key. An empty AdblockTimeInSec with a valid stored time gives false without throwing and keeps the key. The test that already calls InterstitialAdsClick is the natural place for the first check.

@@ -4,7 +4,8 @@
  * loaded. Awake registers the instance once per app run and schedules a first non-rewarded
  * interstitial request. Ad-block state is a tick count in DatabaseScripts: InterstitialAdsClick
  * stores the current time and AdblockDeactived reports whether that time is still within
- * PlayerManagment.AdblockTimeInSec.
+ * PlayerManagment.AdblockTimeInSec. While that window runs, banners and non-rewarded interstitials
+ * are held back; rewarded ads, which the player asks for, still show.
  */
 using System;
 using System.Collections;
@@ -115,7 +116,8 @@
 
         public void ChangeBannerAds(AdPosition bannerAdPosition)
         {
-            if (PlayerManagment.IsAdsShow && PlayerManagment.IsBannerShow)
+            // A click that left the app removes the banner; keep it away until the block window ends.
+            if (PlayerManagment.IsAdsShow && PlayerManagment.IsBannerShow && !AdblockDeactived())
             {
                 GoogleAdsScript.ShowBanner(bannerAdPosition);
             }
@@ -142,8 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loaded interstitial. A non-rewarded one is held back while the ad-block window
+        /// started by InterstitialAdsClick is still running; a rewarded one is always shown.
+        /// </summary>
         public void ShowInterstitialAd()
         {
+            if (!reward && AdblockDeactived())
+            {
+                return;
+            }
+
             GoogleAdsScript.ShowInterstitialAds(reward);
         }
 
@@ -159,7 +170,8 @@
         /// <summary>
         /// RequestInterstitial does nothing while PlayerManagment.isAdsAlreadyRequesting is set,
         /// which stays true after a load, so an already loaded ad is kept and shown here. Otherwise
-        /// a load starts and nothing is shown now.
+        /// a load starts and nothing is shown now. A non-rewarded ad is not shown while the ad-block
+        /// window is running; a rewarded one is shown regardless.
         /// </summary>
         public void AdsRequest(bool Rewarded)
         {
@@ -208,7 +220,9 @@
         /// Returns true only while ads are enabled and a stored block time is under
         /// AdblockTimeInSec seconds old; past that window the key is cleared, so later calls return
         /// false without parsing. Example: block set at T with "600": at T+300 s true, at T+600 s
-        /// cleared and false. AdblockTimeInSec must hold a number once a block time exists.
+        /// cleared and false. A stored value that is not a valid tick count, or a block time that
+        /// lies ahead of the device clock (the clock was set back), is cleared and gives false. If
+        /// AdblockTimeInSec is not a number, the stored time is kept and false is returned.
         /// </summary>
         public bool AdblockDeactived()
         {
@@ -218,15 +232,31 @@
 
                 if (AdblockMinSetTime != string.Empty)
                 {
-                    DateTime AdblockSetTime = new DateTime(Convert.ToInt64(AdblockMinSetTime));
-
-                    if (DateTime.Now.Subtract(AdblockSetTime).TotalSeconds < Convert.ToDouble(PlayerManagment.AdblockTimeInSec))
+                    long AdblockSetTicks;
+
+                    if (!long.TryParse(AdblockMinSetTime, out AdblockSetTicks) || AdblockSetTicks < DateTime.MinValue.Ticks || AdblockSetTicks > DateTime.MaxValue.Ticks)
+                    {
+                        ClearAdblockTime();
+                        return false;
+                    }
+
+                    double AdblockWindowInSec;
+
+                    if (!TryReadSeconds(PlayerManagment.AdblockTimeInSec, out AdblockWindowInSec))
+                    {
+                        return false;
+                    }
+
+                    double ElapsedSec = DateTime.Now.Subtract(new DateTime(AdblockSetTicks)).TotalSeconds;
+
+                    // A negative elapsed time means the clock was set back; it must not stretch the block.
+                    if (ElapsedSec >= 0 && ElapsedSec < AdblockWindowInSec)
                     {
                         return true;
                     }
                     else
                     {
-                        DatabaseScripts.SetData(EvtetixDatabaseKey.DatabaseKey.KPhoenixAdsBlockTime, string.Empty, true);
+                        ClearAdblockTime();
                         return false;
                     }
                 }
@@ -251,6 +281,36 @@
         {
             DatabaseScripts.SetData(EvtetixDatabaseKey.DatabaseKey.KPhoenixAdsBlockTime, DateTime.Now.Ticks.ToString(), true);
             RemoveAds();
+        }
+
+        private void ClearAdblockTime()
+        {
+            DatabaseScripts.SetData(EvtetixDatabaseKey.DatabaseKey.KPhoenixAdsBlockTime, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Reads a seconds setting the same way Convert.ToDouble does, but reports an unreadable
+        /// value instead of throwing.
+        /// </summary>
+        private bool TryReadSeconds(object value, out double seconds)
+        {
+            try
+            {
+                seconds = Convert.ToDouble(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            seconds = 0;
+            return false;
         }
 
         /// <summary>
